When a click on the copy button does not end in a finished hand-off, the drop folder is left dirty. The mail copies saved by that click stay behind although no metadata file lists them, and a failed metadata write can leave its temporary file behind and locked, so that the next attempt fails too. Clearing an earlier hand-off also gives up at the first mail copy that cannot be deleted. An unfinished click should remove what it saved and not block a retry, and one stuck copy should not keep the others in the folder.

The click handler does its work in a fixed order: it saves each selected mail as a .msg through `FileNameHelper.SaveOutlookItemToFile`, collects a `MailInfo` for each, builds the XML, writes it as `CorrInfo.da_` and renames that to the metadata file name. The rename is the only moment at which the receiving program learns that something is there. Everything before it is preparation, and preparation that never reaches the rename has no value to anyone.

The handler does nothing about that today. The comment beside the save call says so plainly: if a later step fails, the .msg files stay in the folder until the next successful clear. These are full copies of somebody's mail in a folder under their documents, with no metadata file pointing at them. I don't want to count on a later click to tidy them up, because that click may never come.

The second half of the problem is the write itself. `fs` and `recordXml` are opened, `xd.Save(recordXml)` runs, and `recordXml.Close()` comes after it. If `Save` throws, `Close` is never reached. The catch shows the exception and returns, while the stream on `CorrInfo.da_` stays open until the garbage collector happens to finalize it.

That open handle hurts the next attempt. A `FileStream` created with only a path and `FileMode.Create` shares the file for reading, not for writing, so a second `FileMode.Create` on the same path fails while the first handle lives. The user who retries then sees an error about a file in use, which has nothing to do with what went wrong the first time.

Take two selected mails saved as a.msg and b.msg, and a disk that fills up while the XML is written. Under the present lines `Save` or `Close` throws, the message box appears, and the folder holds a.msg, b.msg and a partial `CorrInfo.da_`, which is still locked if it was `Save` that threw. Under the new lines the writer and stream are closed as the exception passes, the partial file is deleted, the message box appears as before, and once it is dismissed a.msg and b.msg are deleted. A retry starts with nothing of the failed click in its way.

A second input: three mails are selected, and reading the third one throws after two have been saved. At present the outer catch rethrows and two copies remain. With the change the same exception still reaches the caller of the Click event, but the two copies go first. The path where `CreateDataSet` returns null is covered in the same way: it stays silent for the user, and the copies no longer survive it.

There are several ways out of this method, so I prefer one place that cleans up over a call before every return. The outer try already spans all of them that come after the check for a running receiving program, and its catch does nothing but rethrow, so a `finally` can take its place without altering which exceptions escape. It needs two things declared before the try: the `items` list, and a flag that says whether the rename succeeded. An exit taken before any mail is saved finds an empty list and deletes nothing, which matters because another import may be using the folder at that point.

The flag is set directly after the metadata file has its final name. From then on the .msg files belong to the receiving program and must not be touched. I considered clearing `items` on success instead of keeping a flag, but an emptied list hides the intent, and a named flag reads better in the `finally`.

For the write I move the stream handling into a small method, `WriteMetaFile`. It holds both objects in `using` statements, so they close on every path, and it renames only after they are closed, since the file has to be released before it can be moved. If anything in there fails it deletes `CorrInfo.da_` and rethrows, so the existing catch still shows the exception. The file names, the ISO-8859-1 encoding and the XML are unchanged. The text in the box comes from `ex.ToString()`, so its stack trace gains one frame.

The rename can also fail because the metadata file already exists. By then the temporary file is complete and closed, so it can be deleted, and the existing metadata file is left alone. The copies deleted afterwards are only those whose paths this click collected. That relies on `SaveOutlookItemToFile` giving each copy a name of its own instead of reusing one from an earlier hand-off, which is probably so but still has to be checked.

I don't go further and sweep every .msg out of the folder on failure. That would be shorter, since `EmptyDirectory` already does something close to it, but it could remove copies that belong to another hand-off. Deleting exactly the paths in `items` is the narrower promise. One gap remains: if the save call itself throws halfway through a file, no path comes back, and a partial .msg from that call is not something this code can find.

The cleanup must never make matters worse, so a delete that fails is swallowed for that one file and the next is tried. A virus scanner or a preview pane may well hold a fresh .msg for a moment. Throwing from the `finally` would also replace the exception that really explains the failure. The same per-file rule fixes `EmptyDirectory`, where one `File.Delete(file)` that throws ends the whole loop: with a.msg locked and b.msg free, and a.msg enumerated first, both stay today, while afterwards only a.msg does. A failure to delete the metadata file still stops that method before it touches any copies, because copies that a metadata file still lists should not vanish from under it.

For callers nothing moves. The program has a host that constructs the add-in from the `Connect` type, and its public members and constructor keep their shape; all the new methods are private. The comments that describe leftovers staying in the folder, and the first exception stopping the deletions, become false and have to be rewritten, and the header should say what happens to an unfinished hand-off.

A test should pin down the folder contents after each kind of ending. After a success, the metadata file and all copies are present and `CorrInfo.da_` is gone. After a failed rename, provoked by a metadata file that appears between the clearing and the move, that file is intact, and neither the new copies nor the temporary file remain. After a failure in the middle of the save loop, the earlier copies are gone and the original exception comes through. A last case holds one old .msg open during the clearing and checks that the other ones are still deleted.

@@ -7,7 +7,8 @@
  * program is running. It then clears any earlier hand-off, saves each selected MailItem as a .msg
  * through FileNameHelper, and writes an XML metadata file that lists those mails. The XML is
  * written under a temporary name and renamed at the end, so the metadata file name only appears
- * once writing has finished.
+ * once writing has finished. If a click does not get that far, the mail copies it saved and the
+ * temporary file are deleted again.
  */
 using System;
 using Microsoft.Office.Core;
@@ -196,6 +197,11 @@
             {
                 return;
             }
+
+            // Both are declared outside the try, so the finally block can delete the mails saved by
+            // this click when the hand-off did not complete.
+            List<MailInfo> items = new List<MailInfo>();
+            bool handedOver = false;
 
             try
             {
@@ -234,8 +240,6 @@
                     return;
                 }
 
-                List<MailInfo> items = new List<MailInfo>();
-
                 // Outlook selection collections are indexed from 1 up to Count inclusive.
                 for(int i = 1; i <= app.ActiveExplorer().Selection.Count; i++)
                 {
@@ -254,8 +258,7 @@
                         mailInfo.SenderName      = mail.SenderName;
                         mailInfo.SenderEmailAddress = mail.SenderEmailAddress;
                         // The mail is saved to disk here, before any XML exists. If a later step
-                        // fails, the .msg files stay in the folder until the next successful
-                        // clear.
+                        // fails, the finally block below deletes the .msg files listed in items.
                         mailInfo.FileName        = FileNameHelper.SaveOutlookItemToFile(bureauDir, mail);
 
                         items.Add(mailInfo);
@@ -279,21 +282,11 @@
 
                 try
                 {
-                    // The XML is written to this temporary name first and renamed at the end, so a
-                    // reader never sees a half-written metadata file.
-                    string daFile = Path.Combine(bureauDir, "CorrInfo.da_");
-                    FileStream fs = new FileStream(daFile, FileMode.Create);
-
-                    // The writer is given ISO-8859-1 as its output encoding, and xd.Save declares
-                    // that encoding in the XML header.
-                    XmlTextWriter recordXml = new XmlTextWriter(fs, Encoding.GetEncoding("ISO-8859-1"));
-
-                    xd.Save(recordXml);
-                    recordXml.Close();
-
-                    // File.Move throws if the metadata file already exists; the catch below shows
-                    // that exception.
-                    File.Move(daFile, metaFileName);
+                    // Throws if the XML cannot be written or the metadata file already exists; the
+                    // catch below shows that exception.
+                    WriteMetaFile(xd, bureauDir, metaFileName);
+                    // From here on the .msg files belong to the receiving program.
+                    handedOver = true;
                     // Restarts the debounce window from the moment the hand-off completed.
                     previousButtonClick = DateTime.Now;
                 }
@@ -303,18 +296,78 @@
                     return;
                 }
             }
+            finally
+            {
+                // Runs for every way out of the try. Exceptions not handled by the inner blocks
+                // still go on unchanged to the caller of the Click event.
+                if (!handedOver)
+                {
+                    DeleteSavedMails(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML under a temporary name in the drop folder and then renames it to the
+        /// metadata file name, so a reader never sees a half-written metadata file. On failure the
+        /// temporary file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void WriteMetaFile(XDocument xd, string bureauDir, string metaFileName)
+        {
+            string daFile = Path.Combine(bureauDir, "CorrInfo.da_");
+
+            try
+            {
+                // The writer is given ISO-8859-1 as its output encoding, and xd.Save declares that
+                // encoding in the XML header. Both objects are closed even if Save throws;
+                // otherwise the temporary file would stay locked and the next click would fail.
+                using (FileStream fs = new FileStream(daFile, FileMode.Create))
+                using (XmlTextWriter recordXml = new XmlTextWriter(fs, Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    xd.Save(recordXml);
+                }
+
+                // File.Move throws if the metadata file already exists.
+                File.Move(daFile, metaFileName);
+            }
             catch (Exception)
             {
-                // Exceptions not handled by the inner blocks are rethrown unchanged to the caller
-                // of the Click event.
+                TryDeleteFile(daFile);
                 throw;
             }
         }
 
         /// <summary>
+        /// Deletes the .msg copies of the given mails, and no other files in the drop folder.
+        /// </summary>
+        private void DeleteSavedMails(List<MailInfo> mailItems)
+        {
+            foreach (var mi in mailItems)
+            {
+                TryDeleteFile(mi.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure, for example because another program holds the file open, is
+        /// discarded, so the caller can go on with the next file.
+        /// </summary>
+        private void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes the given metadata file, then every file in the drop folder whose extension
-        /// compares equal to .msg ignoring case. The first exception stops any further deletions
-        /// and is discarded, including the one thrown when the folder does not exist.
+        /// compares equal to .msg ignoring case. A .msg that cannot be deleted is skipped. Any
+        /// other exception, such as a metadata file that cannot be deleted or a folder that does
+        /// not exist, stops further deletions and is discarded.
         /// </summary>
         private void EmptyDirectory(string metaFileName)
         {
@@ -331,7 +384,7 @@
 
                     if (FileNameHelper.StrEq(ext, ".msg"))
                     {
-                        File.Delete(file);
+                        TryDeleteFile(file);
                     }
                 }
             }
